The start/end details report always gives one row for every date in the range that matches the chosen weekdays. Weekends, holidays and days nobody worked still appear, with empty start and end times. On long ranges this buries the days that matter.

Callers should be able to ask for only work days, only days with recorded active time, or both together. The default must stay as today: every selected date gets a row. The header, ordering and the contents of each remaining row must not change.

Today `CreateFromResult` builds `dates` from `fromDate.Through(toDate)` and filters only by `daysOfWeek`. It then maps each date to a `StartEndDetailsItem`. When a date has no summaries, or only summaries with zero active time, the lambda returns early. That row carries date, day type, duration, duration difference and leave type, and leaves the time fields unset. The result is a row for every selected date whether or not it holds anything worth reading. Weekday selection alone cannot hide holidays or days without activity, because those fall on any weekday.

The report needs a way to narrow the rows along two lines it already knows about. The first is whether a date is a work day. The code already asks `rangeService.IsWorkDay(d)` to decide whether `DurationDiff` is the raw duration or the duration minus the expected work. The second is whether a date has active time. The code already tests `summary.ActiveTime > TimeSpanSeconds.Zero` to decide whether a row gets start, end and active-time fields. Filtering on exactly these two tests keeps the new option consistent with what a row shows. A row kept by the work-day filter is one whose difference is computed against expected work. A row kept by the activity filter is one that has time fields.

I model the option as a small flags enum nested in `StartEndDetails`, named `RowFilter`, with `None`, `WorkDaysOnly` and `ActiveDaysOnly`. Two separate booleans would also work, but the method already has a long positional parameter list. The caller passes `shouldIncludeLeaveType` positionally as the last argument, and a second trailing boolean next to it would be easy to mix up. A flags value reads clearly at the call site and lets both filters combine. An exclusive enum would have forced a choice between "work days" and "active days", and "active work days" is a reasonable thing to want. The new parameter goes last with a default of `RowFilter.None`, so the existing call still compiles and still gets every date.

The work-day filter belongs with the existing weekday filter on `dates`. It is one more `Where` that keeps a date when the flag is off or `rangeService.IsWorkDay(d)` is true. Using the range service rather than `d.IsWeekend()` or the `workFreeDays` dictionaries matters. `DurationDiff` already uses the range service, and the range service probably folds in both the work-free days and the additional work days. A Saturday listed in `additionalWorkDays` should stay, and a holiday on a Wednesday should go.

The activity filter needs the summaries, which are only read after `dates` is built. So I apply it right after `groupSummaries` is computed and reassign `dates`. The lookup is the same `groupSummaries.SingleOrDefault(entry => entry.Key == d).Value` the row lambda uses, so a missing date gives a null array and counts as inactive. The header keeps being built from `groupedDayWorkSummaries` exactly as before. The filter only drops rows and never changes what the header aggregates.

To keep the activity test in one place, I move the "any summary with active time above zero, null counts as none" check into a private static `HasActiveTime`. Both the date filter and the early return in the row lambda call it. If the two copies drifted, the filter could keep a date that the lambda then renders as an empty row. After the early return the lambda calls `groupSummary.First()` and `AverageStartTime(...).Value` and relies on the compiler knowing `groupSummary` is not null. The old inline `groupSummary == null ||` gave it that. With a helper, I mark the parameter `[NotNullWhen(true)]` so the nullable flow still works. That needs a `using System.Diagnostics.CodeAnalysis;` at the top, next to the existing `using`.

The early return itself behaves the same. `!HasActiveTime(groupSummary)` is true exactly when `groupSummary` is null or no summary has positive `ActiveTime`, the same condition as before. So with `RowFilter.None` every row is built the same way as today, field for field. `AverageActiveTime` still keeps its own `Where` with the same predicate, because it averages only the active summaries and that is a different operation from the yes/no test.

Take one week, Monday to Sunday, with `daysOfWeek` null. Assume the range service treats Saturday and Sunday as non-work days. Say Monday to Thursday have summaries with active time, and Friday has a summary with zero active time because the user was on leave. Today this yields seven rows. Friday shows leave type and duration fields, and the weekend rows show nothing. With `WorkDaysOnly` the result is the five rows Monday to Friday. With `ActiveDaysOnly` it is the four rows Monday to Thursday. With both flags it is the intersection, again Monday to Thursday. With `None` it is the same seven rows as today.

A second case is a public holiday on a Wednesday in a range limited to `daysOfWeek` Monday to Friday. Today the Wednesday row appears with `DurationDiff` equal to the raw duration, because the range service does not count it as a work day. That is null if there were no summaries. With `WorkDaysOnly` that Wednesday is gone, while a Saturday listed as an additional work day would stay if Saturday were among the selected weekdays.

There are a few edge cases. If every date is filtered out, `Items` is an empty array and the header is still built. Nothing downstream of `dates` needs at least one element, since `Select`, `OrderBy` and `ToArray` all handle empty input. The `Single()` on `groupedDayWorkSummaries` still runs before the activity filter, so a wrong group count throws exactly as before whatever filter is chosen. Ordering stays by `Date`. The activity filter does one extra `SingleOrDefault` scan per date. That matches what the row lambda already does per date and is negligible for report-sized ranges.

The class comment at the top describes "one row per selected date" and the method's summary describes the rows without data, so I extend them to say which dates the filter can leave out, and I document the new parameter. A test should pin down four things. `None` returns the same rows as today, including rows without data. `WorkDaysOnly` follows `rangeService.IsWorkDay` rather than the calendar weekend. `ActiveDaysOnly` drops both missing dates and dates whose summaries all have zero active time. Combining the flags returns the intersection, still ordered by date.

@@ -3,8 +3,10 @@
  * from the same inputs. For each date it finds that day's group summaries and averages their start
  * and end times, using the day start shift. It then works out the duration and its difference from
  * the expected daily work. Days with active time also get exact start and end seconds, average
- * active time and expected presence. The input must hold exactly one summary group.
+ * active time and expected presence. The input must hold exactly one summary group. A row filter
+ * can leave out dates that are not work days or that have no active time.
  */
+using System.Diagnostics.CodeAnalysis;
 using Oblatix.CyveTor.Shared.Time;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.StartEnd;
@@ -15,20 +17,53 @@
     public StartEndDetailsItem[] Items { get; set; }
 
     /// <summary>
+    /// Narrows which of the selected dates get a row. Flags combine, so a date must pass every
+    /// filter that is set.
+    /// </summary>
+    [Flags]
+    public enum RowFilter
+    {
+        /// <summary>Every selected date gets a row, with or without data.</summary>
+        None = 0,
+
+        /// <summary>Only dates the range service treats as work days get a row.</summary>
+        WorkDaysOnly = 1,
+
+        /// <summary>Only dates with at least one summary holding active time get a row.</summary>
+        ActiveDaysOnly = 2,
+    }
+
+    /// <summary>
     /// Rows without summaries or without active time carry only date, day type, duration,
-    /// difference and leave type; the time fields stay unset.
+    /// difference and leave type; the time fields stay unset. Such rows can be left out
+    /// entirely through <paramref name="rowFilter"/>.
     /// </summary>
-    public static StartEndDetails CreateFromResult(DateOnly fromDate, DateOnly toDate, Oblatix.CyveTor.Shared.Time.DayStartShift dayStartShift, int? expectedUserWorkInSeconds, DayOfWeek[]? daysOfWeek, Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.RequiredPresence? requiredPresence, Controllers.WebSite.Reports.Analytics.RangeService rangeService, int[] userIds, Dictionary<int, Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.RequiredPresence> expectedPresenceByUser, Dictionary<int, int> expectedDurationByUser, IReadOnlyDictionary<DateOnly, Oblatix.CyveTor.Server.WorkFreeDays.WorkDayWithName> workFreeDays, IReadOnlyDictionary<DateOnly, Oblatix.CyveTor.Server.WorkFreeDays.WorkDayWithName> additionalWorkDays, Dictionary<Oblatix.CyveTor.Server.Reporting.ReportQueries.GroupWork.DayWorkSummaryGroup, Dictionary<DateOnly, Oblatix.CyveTor.Server.Reporting.ReportQueries.GroupWork.GroupDayWorkSummary[]>> groupedDayWorkSummaries, bool shouldIncludeLeaveType)
+    /// <param name="rowFilter">
+    /// Which selected dates produce a row; <see cref="RowFilter.None"/> keeps them all.
+    /// The header is built from all summaries regardless.
+    /// </param>
+    public static StartEndDetails CreateFromResult(DateOnly fromDate, DateOnly toDate, Oblatix.CyveTor.Shared.Time.DayStartShift dayStartShift, int? expectedUserWorkInSeconds, DayOfWeek[]? daysOfWeek, Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.RequiredPresence? requiredPresence, Controllers.WebSite.Reports.Analytics.RangeService rangeService, int[] userIds, Dictionary<int, Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.RequiredPresence> expectedPresenceByUser, Dictionary<int, int> expectedDurationByUser, IReadOnlyDictionary<DateOnly, Oblatix.CyveTor.Server.WorkFreeDays.WorkDayWithName> workFreeDays, IReadOnlyDictionary<DateOnly, Oblatix.CyveTor.Server.WorkFreeDays.WorkDayWithName> additionalWorkDays, Dictionary<Oblatix.CyveTor.Server.Reporting.ReportQueries.GroupWork.DayWorkSummaryGroup, Dictionary<DateOnly, Oblatix.CyveTor.Server.Reporting.ReportQueries.GroupWork.GroupDayWorkSummary[]>> groupedDayWorkSummaries, bool shouldIncludeLeaveType, RowFilter rowFilter = RowFilter.None)
     {
         // A null daysOfWeek keeps every date in the range; otherwise only dates on the listed
-        // weekdays remain.
+        // weekdays remain. With WorkDaysOnly, dates the range service does not count as work
+        // days are dropped as well, matching the work-day test used for DurationDiff.
         var dates = fromDate.Through(toDate)
             .Where(d => daysOfWeek == null || daysOfWeek.Any(c => c == d.DayOfWeek))
+            .Where(d => !rowFilter.HasFlag(RowFilter.WorkDaysOnly) || rangeService.IsWorkDay(d))
             .ToArray();
 
         // Single throws unless the dictionary holds exactly one group, so callers must pass a
         // single group's summaries.
         var groupSummaries = groupedDayWorkSummaries.Single().Value.ToArray();
+
+        // With ActiveDaysOnly, dates that would end up as rows without time fields are dropped,
+        // using the same active-time test as the rows themselves.
+        if (rowFilter.HasFlag(RowFilter.ActiveDaysOnly))
+        {
+            dates = dates
+                .Where(d => HasActiveTime(groupSummaries.SingleOrDefault(entry => entry.Key == d).Value))
+                .ToArray();
+        }
 
         var items = dates
             .Select(d =>
@@ -68,7 +103,7 @@
 
                     // Data holding only zero active time is treated like a day without data and
                     // gets no time fields.
-                    if (groupSummary == null || !groupSummary.Any(summary => summary.ActiveTime > Oblatix.CyveTor.Shared.Time.TimeSpanSeconds.Zero))
+                    if (!HasActiveTime(groupSummary))
                     {
                         return item;
                     }
@@ -122,4 +157,11 @@
 
         return new StartEndDetails { Header = header, Items = items };
     }
+
+    // A day counts as active when at least one of its summaries has active time above zero;
+    // a day without summaries (null) does not.
+    private static bool HasActiveTime([NotNullWhen(true)] Oblatix.CyveTor.Server.Reporting.ReportQueries.GroupWork.GroupDayWorkSummary[]? summaries)
+    {
+        return summaries != null && summaries.Any(summary => summary.ActiveTime > Oblatix.CyveTor.Shared.Time.TimeSpanSeconds.Zero);
+    }
 }
